When a package's info file cannot be read, the only message is "Failed to read package info file". It does not say which package failed or what was in it, so someone opening several packages, or building their own, has nothing to act on. The message should name the package file and briefly say what sits at the top level of the package, marking folders as such, keeping long listings short and saying so when the package is empty. Gathering that detail must never cause a new failure. Successful loads stay as they are.

The weak spot is the error return in ExtractAndLoadInfo. When PackageInfoFileReader.TryReadPackageInfo returns false, the method answers with the fixed text "Failed to read package info file", turned into a result by AsError. Two useful facts are in scope at that moment, the packageFilePath the caller passed and the extractedDirectory, and neither makes it into the text.

That matters because the failure is one a person can often fix. A package may be a wrong file, may be empty, or may have been zipped one level too deep, so that everything sits inside a single folder. The info file is read from the extracted location, so such a nested package probably fails here, although I would still check how the reader searches. With the present text all of these cases look identical.

I build the message from the two values already in scope. The package is identified by Path.GetFileName(packageFilePath), because the user knows the file they picked, while the temporary extraction directory means nothing to them. The sentence still opens with "Failed to read package info file", so the wording stays recognisable and anything that looks only at the start of the text keeps matching. Code that compares the whole string would notice the difference; I consider that unlikely, but it is worth a search.

Take a package at C:\Packs\desert.pkg that holds only a folder named desert, and assume the reader returns false for it. Today the result is "Failed to read package info file". With the new text it is "Failed to read package info file in 'desert.pkg'. The package contains 'desert' (folder)." That points straight at the extra folder level. If the same package extracts to nothing, the second sentence becomes "The package is empty."

A package can hold many entries, and an error text is no place for a full directory listing. I cap it at five names and give the number left over. For seven files a.txt to g.txt the ending reads "The package contains 'a.txt', 'b.txt', 'c.txt', 'd.txt', 'e.txt' and 2 more." Exactly five entries are all named, with no trailing count. The entries are sorted by name without regard to case, because file system order is not guaranteed and the same package should give the same message each time.

An alternative is to guess the cause and say something like "move the info file up one level". I decide against that, since this method knows only that the read returned false, not whether the file is missing, misplaced or malformed. Listing what is there states a fact and leaves the conclusion to the reader. Naming the expected info file would help too, but that name is not used in this method, and repeating it here would create a second place to keep in step with the reader.

Listing the directory brings a risk the present code does not have on this path: the file system call can throw, for instance if the temporary directory has vanished or access is denied. An exception there would replace a clean error result with something worse. I therefore catch IOException, which covers a missing directory, and UnauthorizedAccessException, and fall back to "The content of the package could not be listed." The package name is still given in that case. Other exception types are not swallowed, as they would point to a programming mistake.

The rest of the contract stays put. ExtractAndLoadInfo keeps its signature and still returns an error through AsError, and a readable info file still leads to the same PackageExtraction. The extra work happens only after the read has failed, so a successful load does no additional listing. The class is registered as a singleton behind IPackageFileContentLoader, so I keep the text building in private static helpers that hold no state. The header comment and a short remark above ExtractAndLoadInfo record that this text is written for the person who chose the package, so nobody later trims it back to a bare phrase.

Tests should use an archiver stand-in that points at a prepared directory without a readable info file. They should pin down the package name without its folder path, the folder mark, the empty package, and the boundary between five and six entries, where the sixth produces "and 1 more". One more case should point at a directory that does not exist, to confirm that an error result comes back instead of an exception, provided the reader itself returns false there. A package with a valid info file should still yield its extraction.

@@ -4,6 +4,8 @@
  * factory adds its content type to one shared container. LoadContent chains ExtractAndLoadInfo and
  * LoadContentFromExtraction. Callers can also run the two steps separately, for example to inspect
  * the package info before loading content.
+ * When the info file cannot be read, the error text is written for the person who chose the
+ * package: it names the package file and says what the package holds at its top level.
  */
 using SiMon_Classes;
 using SiMon_Common.Packages.Contracts;
@@ -16,6 +18,9 @@
 
 public class PackageFileContentLoader : IPackageFileContentLoader
 {
+    // An error text names at most this many entries of a package and only counts the rest.
+    private const int MaxListedEntries = 5;
+
     private readonly IPackageContentLoaderFactory _ContentLoaderFactory;
     private readonly IPackageFileArchiver _PackageFileArchiver;
     
@@ -39,6 +44,8 @@
         return result;
     }
 
+    // An unreadable info file gives an error that names the package file and its top-level content,
+    // so that the user can tell a wrong, empty or badly nested package apart.
     public async Task<PackageExtractionResult> ExtractAndLoadInfo(string packageFilePath)
     {
         var result = _PackageFileArchiver.ExtractPackageToTempDirectory(packageFilePath);
@@ -49,7 +56,7 @@
         var extractedDirectory = new DirectoryInfo(extractedLocation);
         // The info file is read from the extracted location, not from the original package path.
         if (!PackageInfoFileReader.TryReadPackageInfo(extractedLocation, out var packageInfo))
-            return "Failed to read package info file".AsError();
+            return DescribeUnreadableInfo(packageFilePath, extractedDirectory).AsError();
 
         return new PackageExtraction(extractedDirectory, packageInfo);
     }
@@ -80,4 +87,40 @@
         // hold partially loaded content.
         return importContainer;
     }
+
+    private static string DescribeUnreadableInfo(string packageFilePath, DirectoryInfo extractedDirectory)
+    {
+        // The user knows the package by its file name, not by the temporary directory.
+        var packageName = Path.GetFileName(packageFilePath);
+        var content = DescribeTopLevelContent(extractedDirectory);
+        return $"Failed to read package info file in '{packageName}'. {content}";
+    }
+
+    private static string DescribeTopLevelContent(DirectoryInfo directory)
+    {
+        FileSystemInfo[] entries;
+        try
+        {
+            entries = directory.GetFileSystemInfos();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The listing only adds detail, so its failure must not replace the error being
+            // reported.
+            return "The content of the package could not be listed.";
+        }
+
+        if (entries.Length == 0)
+            return "The package is empty.";
+
+        // Sorted, so that the same package always gives the same text.
+        Array.Sort(entries, (left, right) => string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase));
+        var names = Array.ConvertAll(entries, entry => entry is DirectoryInfo ? $"'{entry.Name}' (folder)" : $"'{entry.Name}'");
+        var listedCount = Math.Min(names.Length, MaxListedEntries);
+        var listing = string.Join(", ", names, 0, listedCount);
+        var remainingCount = names.Length - listedCount;
+        return remainingCount > 0
+            ? $"The package contains {listing} and {remainingCount} more."
+            : $"The package contains {listing}.";
+    }
 }
